Once the track screen is opened for a particular reference number, it stays narrowed to that number. Refreshing repeats the same search, and the view model offers the screen nothing to bind to that says a filter is active or takes it away. A customer who looked up one order has to leave the screen to see everything again. Let the screen know, as it changes, whether a reference filter applies, and let the customer drop it and reload all records in place. With no filter active, or while a load is running, the request should do nothing. Opening, loading and refreshing should otherwise behave as they do today.

The reference number lives in a private field that both Init and LoadTrackInfoAsync write directly. The public ReferenceNumber is only an expression over that field, so a view can read it but never hears that it changed. The other bindable values near it, such as FetchTrackStatus, go through SetProperty. The filter is the odd one out, although it decides which records the customer sees.

The second half of the gap is that nothing bindable removes the filter. Refreshing goes through LoadTrackDataAsync, whose own summary says it reloads with the stored reference number. That is right for a refresh, but it makes the filter sticky. LoadTrackInfoAsync is public, so a view could call it with a null argument, yet that puts the rule about what "no filter" means into view code, and the view still has no signal telling it when to offer the choice.

Take a screen opened with "AB12". At present Init stores "AB12", no property change is raised for it, and each refresh asks for "AB12" again. With the new behaviour, storing "AB12" announces ReferenceNumber and also HasReferenceFilter, which now reads true, so a view can show a "show all" control. When the customer uses it, ReferenceNumber becomes null, HasReferenceFilter reads false, and the reload runs with null. A later refresh then also runs unfiltered, because it reads the same stored value.

I want one place that writes the field, so ReferenceNumber gets a private setter, and Init and LoadTrackInfoAsync assign through it. Raising the notifications by hand at each assignment would also work, but it leaves two or three sites that must remember the second property. With SetProperty, an equal value produces no notification. That matters because Init assigns the number and then, with loadInfo true, LoadTrackInfoAsync assigns it again: the second assignment is silent. The setter stays private, since a public one would let a view change the filter without reloading, leaving the rows and the number out of step.

HasReferenceFilter is derived from the field with string.IsNullOrEmpty rather than kept as a separate flag. The comment on the field already defines null or empty as no filtering, so the property states the same rule and cannot drift from it. Moving from null to an empty string does announce HasReferenceFilter once although it stays false; that is harmless to a binding and not worth extra code.

For the action itself I reuse LoadTrackDataAsync instead of calling LoadTrackInfoAsync directly. The refresh path already clears the rows and the account first, and dropping the filter wants exactly that: the narrowed rows should not linger on screen beside a control that says everything is being loaded. The order is important. The reference number must be cleared before the reload starts, because the reload picks up whatever is stored at that moment. I clear to null rather than an empty string, since null is probably what the screen already holds when it is opened without a number.

Timing needs care. A load in progress sets IsBusy at its start, and the filtering of its results probably happens only after the requests return, using the stored number. Clearing that number halfway could produce rows where some sources are filtered and others are not, and a second load would race the first to fill the screen. So the command returns early while IsBusy is set. I prefer IsBusy to FetchTrackStatus for this check because the summary of LoadTrackInfoAsync promises that IsBusy is cleared whatever happens, while it makes no such promise about the status.

I put both checks in the method body rather than in a can-execute predicate. A predicate would need to be re-evaluated whenever IsBusy changes, and that property probably belongs to the base class, so this class would have to hook into it. A view can bind visibility to HasReferenceFilter, and a tap that arrives at a bad moment is simply ignored. If the reload fails, the filter stays cleared, so a refresh afterwards retries for all records, which is what the customer asked for.

Existing callers are unaffected. The slide-out menu and the appointment cancellation confirmation open this screen without passing anything, so for them HasReferenceFilter is false and the new command does nothing. Init and LoadTrackInfoAsync keep their signatures, and ReferenceNumber keeps its name, type and public getter. The comments on how the number is set and on what leads to a load need to follow the new shape.

Tests should pin down that Init with "AB12" and loadInfo false makes HasReferenceFilter true and raises both property names; that running the command then leaves ReferenceNumber null and triggers one reload; that a following refresh stays unfiltered; and that with a null or empty number, or with IsBusy set, the command issues no requests and leaves the stored number alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the track screen's three summary rows (problem tracking, orders and appointments) for the
- * signed-in customer, optionally filtered by a reference-number prefix. Init or RefreshCommand
- * leads to LoadTrackInfoAsync, which may first resolve CustomerAccount and then calls
+ * signed-in customer, optionally filtered by a reference-number prefix. Init, RefreshCommand or
+ * ClearReferenceFilterCommand, which drops that prefix, leads to LoadTrackInfoAsync, which may
+ * first resolve CustomerAccount and then calls
  * GetTrackingDataAsync. That method runs the three loaders concurrently and folds their results
  * into TrackingItems. Each loader swallows its own errors, returns an empty list and sets its
  * success flag only on success, so one failing source does not stop the others. Failed and the
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Prefix used to filter cases, orders and appointments; null or empty means no filtering.
-        /// It is set by Init and LoadTrackInfoAsync, and RefreshCommand reuses it.
+        /// It is written only through ReferenceNumber, so that bound views hear of each change, and
+        /// RefreshCommand reuses it.
         /// </summary>
         private string _referenceNumber;
         public override string GoogleAnalyticsTitle { get { return "Track"; } }
@@ -52,7 +54,26 @@
             set => SetProperty(ref _trackingItems, value);
         }
 
-        public string ReferenceNumber => _referenceNumber;
+        /// <summary>
+        /// The active reference-number prefix; null or empty when all records are shown. A new
+        /// value also announces HasReferenceFilter.
+        /// </summary>
+        public string ReferenceNumber
+        {
+            get => _referenceNumber;
+            private set
+            {
+                if (SetProperty(ref _referenceNumber, value))
+                {
+                    RaisePropertyChanged(nameof(HasReferenceFilter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a reference number narrows the rows, so a view can offer to show all records.
+        /// </summary>
+        public bool HasReferenceFilter => !string.IsNullOrEmpty(_referenceNumber);
 
         private LoadingStateType _fetchTrackStatus;
 
@@ -92,7 +113,7 @@
         /// </summary>
         public async Task Init(string referenceNumber, bool loadInfo = true)
         {
-            _referenceNumber = referenceNumber;
+            ReferenceNumber = referenceNumber;
             if (loadInfo)
             {
                 await LoadTrackInfoAsync(_referenceNumber);
@@ -106,7 +127,7 @@
         public async Task LoadTrackInfoAsync(string referenceNumber)
         {
             IsBusy = true;
-            _referenceNumber = referenceNumber;
+            ReferenceNumber = referenceNumber;
             try
             {
                 FetchTrackStatus = LoadingStateType.Fetching;
@@ -643,6 +664,34 @@
             }
         }
 
+        private IMvxAsyncCommand _clearReferenceFilterCommand;
+
+        /// <summary>
+        /// Drops the reference-number filter and reloads the rows for all records. It does nothing
+        /// when no filter is active or while a load is still running.
+        /// </summary>
+        public IMvxAsyncCommand ClearReferenceFilterCommand
+        {
+            get
+            {
+                return _clearReferenceFilterCommand ?? (_clearReferenceFilterCommand = new MvxAsyncCommand(ClearReferenceFilterAsync));
+            }
+        }
+
+        async Task ClearReferenceFilterAsync()
+        {
+            // A running load still depends on the stored number, so changing it now could mix
+            // filtered and unfiltered rows.
+            if (!HasReferenceFilter || IsBusy)
+            {
+                return;
+            }
+
+            // Cleared first, because the reload uses whatever number is stored when it starts.
+            ReferenceNumber = null;
+            await LoadTrackDataAsync();
+        }
+
         /// <summary>
         /// Clears the rows and the account before reloading with the stored reference number, so
         /// the orders request uses a freshly resolved account or none.
